The subscriber tests cover the filters only halfway. Broadcast is checked with a type filter that accepts and one that rejects. The app filter is only checked when it accepts. The content filter is only checked when it rejects. Nothing shows that a filtered-out subscription still receives a later message its filters accept. NotifySubscriber is only checked toward one of its two subscriptions. The status of delegate subscriptions, said to be AppType "D", is never checked. The tests should cover each filter in both directions and list a delegate subscription with its filters.

The file has three facts. The first sends one notification to a named subscription through NotifySubscriber. It checks that the other subscription stays empty and that an unknown id returns false. The second makes five delegate subscriptions with different filters and sends one Broadcast of type "Alert" from app "Sender" with content "disk full". It checks which inboxes received the message. The third makes a window-event subscription and reads every field back from GetStatusJson.

The Broadcast test is lopsided. The type filter is tested both ways: "alert" accepts "Alert" and "Info" rejects it. The app filter is only tested when it accepts ("SENDER" against "Sender"). The content filter is only tested when it rejects ("urgent" against "disk full"). Two behaviours are therefore unpinned. One is a content filter that should accept, which is a case-insensitive substring match according to the comment. The other is an app filter that should reject. The test also sends only one message. It never shows that a subscription filtered out once still gets a later message its filters accept. A filter that marked a subscription dead after one rejection would pass today.

To close this inside the existing test, I add two inboxes. contentMatches uses msgContentFilter "DISK", which is upper case on purpose so the case-insensitive contains is exercised. appDiffers uses msgAppFilter "Other". Both receive the same first broadcast. contentMatches must receive "disk full" and appDiffers must stay empty. Three subscriptions are now filtered out of the first broadcast (typeDiffers, contentMissing and appDiffers). The comment above the Broadcast call says "two", so I change it to three.

Then I send a second broadcast from "Sender" with type "Info" and content "URGENT: disk full". Working it through with the filters as described: unfiltered accepts. typeMatches ("alert") rejects "Info". appMatches ("SENDER") accepts "Sender". typeDiffers ("Info") now accepts. contentMissing ("urgent") accepts, because the content contains "URGENT" and case is ignored. contentMatches ("DISK") accepts "disk". appDiffers ("Other") still rejects. So typeDiffers and contentMissing were empty after the first broadcast and must now receive the text. typeMatches, which received the first message, must stay empty. That turns each type and content filter into a two-sided check across the two messages.

I keep this in the one existing fact rather than writing a new fact per filter. The subscriptions and the first broadcast are already set up there. The point of the second message is that the same subscriptions decide differently for a different message, so splitting it would lose that. Because the first message has been drained with Next() before the second is sent, each inbox's Next() returns the second message's content and the assertions stay unambiguous.

NotifySubscriber is checked in one direction only: "Named" receives and "Other" stays empty. A routing bug that always sent to the first subscription could still pass, since "Named" is subscribed first. I keep the id returned for "Other" and send "for other" to it. Then "Other" must receive that text and "Named" must stay empty. The existing check that an unknown id returns false stays where it is. Keeping the return value of SubscribeDelegate does not change the call; it is only assigned now.

The third gap is the status listing. A comment in the window-event test says delegate subscriptions report AppType "D", but no test checks that. I add a fact that makes a single delegate subscription with all three filters given as named arguments. That form is valid in C# even though the other tests pass one named filter at a time. The fact then reads the first entry of "Subscriptions" from the status JSON. It should carry the returned SubscriptionId, AppType "D", the AppName given to SubscribeDelegate, and the three filters back unchanged. I am assuming, probably rightly, that the first argument of SubscribeDelegate is the name reported as AppName, just as SubscribeEvent's first argument is.

Edge cases are limited to what the API already promises. I make only one subscription in the new fact, so index 0 is unambiguous and listing order does not matter. I do not check window fields for the delegate subscription, because nothing here says what a delegate entry carries for them. I also do not test combined filters on one delegate subscription through Broadcast, because the file says nothing about whether filters combine with AND or OR. The status fact only reads the filters back, which is safe either way.

The header comment names the scenarios the file covers. I update it so it says broadcast filters are checked in both directions and that both window-event and delegate subscription status are checked. No existing assertion is removed or loosened. Every current expectation, such as contentMissing staying empty after the "disk full" broadcast, stays as it is. The new expectations come after the existing ones.

@@ -1,6 +1,7 @@
 /*
  * Sending through Api: NotifySubscriber to one subscription, Broadcast through the subscriptions'
- * filters, and the status of a window-event subscription.
+ * filters, each filter checked both accepting and rejecting, and the status of window-event and
+ * delegate subscriptions.
  */
 using System.Collections;
 using Xunit;
@@ -17,13 +18,19 @@
 			var named = new Inbox();
 			var other = new Inbox();
 			var id = t.Api.SubscribeDelegate("Named", named.Handle);
-			t.Api.SubscribeDelegate("Other", other.Handle);
+			var otherId = t.Api.SubscribeDelegate("Other", other.Handle);
 
 			// The arguments are subscription id, sender app, message type, content and address.
 			// The notification must reach only the named subscription.
 			Assert.True(t.Api.NotifySubscriber(id, "Sender", "Info", "for named", "127.0.0.1"));
 			Assert.Equal("for named", named.Next());
 			Assert.True(other.StaysEmpty());
+
+			// The routing works the other way round too: the other id reaches only the other
+			// subscription.
+			Assert.True(t.Api.NotifySubscriber(otherId, "Sender", "Info", "for other", "127.0.0.1"));
+			Assert.Equal("for other", other.Next());
+			Assert.True(named.StaysEmpty());
 
 			// An unknown id returns false instead of throwing.
 			Assert.False(t.Api.NotifySubscriber("no-such-id", "Sender", "Info", "lost", "127.0.0.1"));
@@ -39,6 +46,8 @@
 			var appMatches = new Inbox();
 			var typeDiffers = new Inbox();
 			var contentMissing = new Inbox();
+			var contentMatches = new Inbox();
+			var appDiffers = new Inbox();
 			t.Api.SubscribeDelegate("Unfiltered", unfiltered.Handle);
 			// Filters compare without regard to case: "alert" accepts type "Alert", and "SENDER"
 			// accepts app "Sender".
@@ -49,14 +58,32 @@
 			// filter accepts everything.
 			t.Api.SubscribeDelegate("TypeDiffers", typeDiffers.Handle, msgTypeFilter: "Info");
 			t.Api.SubscribeDelegate("ContentMissing", contentMissing.Handle, msgContentFilter: "urgent");
+			// The content filter "DISK" accepts "disk full" because the text contains the word
+			// regardless of case, and the app filter "Other" rejects app "Sender".
+			t.Api.SubscribeDelegate("ContentMatches", contentMatches.Handle, msgContentFilter: "DISK");
+			t.Api.SubscribeDelegate("AppDiffers", appDiffers.Handle, msgAppFilter: "Other");
 
-			// Broadcast still returns true even though two subscriptions were filtered out.
+			// Broadcast still returns true even though three subscriptions were filtered out.
 			Assert.True(t.Api.Broadcast("Sender", "Alert", "disk full", "127.0.0.1"));
 			Assert.Equal("disk full", unfiltered.Next());
 			Assert.Equal("disk full", typeMatches.Next());
 			Assert.Equal("disk full", appMatches.Next());
+			Assert.Equal("disk full", contentMatches.Next());
 			Assert.True(typeDiffers.StaysEmpty());
 			Assert.True(contentMissing.StaysEmpty());
+			Assert.True(appDiffers.StaysEmpty());
+
+			// A subscription filtered out once still receives a later message its filters accept:
+			// type "Info" now passes TypeDiffers and fails TypeMatches, and "URGENT" passes the
+			// content filter "urgent".
+			Assert.True(t.Api.Broadcast("Sender", "Info", "URGENT: disk full", "127.0.0.1"));
+			Assert.Equal("URGENT: disk full", unfiltered.Next());
+			Assert.Equal("URGENT: disk full", appMatches.Next());
+			Assert.Equal("URGENT: disk full", typeDiffers.Next());
+			Assert.Equal("URGENT: disk full", contentMissing.Next());
+			Assert.Equal("URGENT: disk full", contentMatches.Next());
+			Assert.True(typeMatches.StaysEmpty());
+			Assert.True(appDiffers.StaysEmpty());
 		}
 	}
 
@@ -88,6 +115,25 @@
 			Assert.Equal("http://callback.invalid/", subscription["CallbackUrl"]);
 		}
 	}
+
+	[Fact]
+	public void SubscribeDelegateIsListedAsDelegateWithItsFilters()
+	{
+		using (var t = new TestApi()) {
+			var inbox = new Inbox();
+			var id = t.Api.SubscribeDelegate("DelegateApp", inbox.Handle, msgAppFilter: "Sender", msgTypeFilter: "Alert", msgContentFilter: "disk");
+			Assert.NotNull(id);
+
+			var subscription = (IDictionary)((ArrayList)TestApi.Json(t.Api.GetStatusJson())["Subscriptions"])[0];
+			Assert.Equal(id, subscription["SubscriptionId"]);
+			// A delegate subscription reports AppType "D" and lists its filters as given.
+			Assert.Equal("D", subscription["AppType"]);
+			Assert.Equal("DelegateApp", subscription["AppName"]);
+			Assert.Equal("Sender", subscription["MsgAppFilter"]);
+			Assert.Equal("Alert", subscription["MsgTypeFilter"]);
+			Assert.Equal("disk", subscription["MsgContentFilter"]);
+		}
+	}
 }
 
 }
